When the marks on a page are turned into characters, two faults are hidden. A mark zone whose state is neither filled nor unfilled is silently returned as unfilled, so a form can carry a wrong answer that nobody notices. A page that does not lead to a usable OCR engine fails with a bare null reference that says nothing about the cause. Both cases should fail with an InvalidOperationException that gives the index of the zone and says what is wrong. Zones that are properly filled or unfilled must give the same characters as now.

The choice between the two mark characters ends in a plain else. One branch assigns filledCharacter and everything that falls past it gets unfilledCharacter. That is right for a zone that really is unfilled, but the else never asks whether it is. Any other value of OmrState takes the same path and comes out looking like a confident reading of an empty box.

The second weakness is the line that fetches the zone manager, which goes through ocrPage.Document.Engine.ZoneManager in one expression. If the document or the engine is missing, the runtime raises a NullReferenceException that does not tell which step was empty, nor that a mark zone was what needed it. A missing zone manager is worse still: the assignment succeeds with null and the failure only comes when something uses it later.

For the state I want an explicit test between the two existing branches: anything that is not OcrOmrZoneState.Unfilled at that point raises an InvalidOperationException. Take zone 3 with an OmrState of (OcrOmrZoneState)7. Under the present lines it receives the unfilled character and the page is returned as if nothing happened. Under the new lines the call stops with "OMR zone 3 is marked as neither filled nor unfilled (state 7)." A zone 3 whose state is Unfilled still passes the new test and gets unfilledCharacter, and the filled branch is not touched.

I considered leaving such a zone out of the result instead of throwing. That would swap one silent error for another, because the consumer would then have to notice that a zone is absent. Returning it as unfilled with a lowered confidence has the same flaw, since it invents a reading. A form reader is better served by a clear stop that names the zone, even though it costs the rest of the page.

For the engine lookup, a small private method can check the steps in order and describe the first one that is missing. With a page whose Document is null and whose first relevant zone has index 0, the present line gives a NullReferenceException; the new code gives "Cannot read OMR zone 0: the page does not belong to a document." A missing engine gets its own text, and a missing zone manager shares one with missing OMR options, because either way the engine cannot supply mark characters. I include the options because the recognition characters are probably read from them right after the lookup.

The lookup has to stay where it is, behind the zoneManager == null test. Checking the engine at the top of the method would make pages without any mark zone fail for lack of something they never use. Kept in place, it runs for the first zone that needs it, so the index in the message is that zone's index. I also do not wrap exceptions that the engine raises by itself: they probably carry their own detail, and changing their type could break a handler that expects them.

Two behaviours change for callers, and both belong in the documentation of GetRecognizedCharacters. An unexpected state used to produce a result and now raises an exception, and a broken path to the engine now raises InvalidOperationException where a null reference came before. Any handler that catches NullReferenceException around this call would have to be adapted; that is unlikely, but it still has to be checked. The signature stays as it is, and System is where both exception types live, so nothing else is needed to use the new one.

Tests should pin down a filled and an unfilled zone giving their usual characters, and an undefined state value raising the exception with both the zone index and the value in its text. For the lookup, one case each for a null document, a null engine, a null zone manager and null options should check the wording. A page with no mark zones and no document should still return normally, which guards against someone later moving the check to the start of the method.

@@ -26,6 +26,13 @@
       {
       }
 
+      /// <summary>
+      /// Returns the given characters followed by one character per OMR zone with positive confidence.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Such a zone is neither filled nor unfilled, or the page does not lead to an engine with OMR
+      /// options. The message gives the index of the zone.
+      /// </exception>
       public IOcrPageCharacters GetRecognizedCharacters(IOcrPage ocrPage, IOcrPageCharacters pageCharacters)
       {
          List<IOcrZoneCharacters> zones = null;
@@ -56,7 +63,7 @@
                if (zoneManager == null)
                {
                   // Find constants
-                  zoneManager = ocrPage.Document.Engine.ZoneManager;
+                  zoneManager = GetZoneManager(ocrPage, i);
 
                   var omrBase = new OcrCharacter
                   {
@@ -87,6 +94,12 @@
                {
                   ocrCharacter = filledCharacter;
                }
+               else if (zone.OmrState != OcrOmrZoneState.Unfilled)
+               {
+                  // Reporting an unexpected state as unfilled would pass for a real reading of the mark.
+                  throw new InvalidOperationException(
+                     string.Format("OMR zone {0} is marked as neither filled nor unfilled (state {1}).", i, zone.OmrState));
+               }
                else
                {
                   ocrCharacter = unfilledCharacter;
@@ -111,6 +124,32 @@
          return ret;
       }
 
+      // Follows the page to its engine's zone manager and reports the first missing step together
+      // with the OMR zone that needed it.
+      private static IOcrZoneManager GetZoneManager(IOcrPage ocrPage, int zoneIndex)
+      {
+         string problem = null;
+         if (ocrPage.Document == null)
+         {
+            problem = "the page does not belong to a document";
+         }
+         else if (ocrPage.Document.Engine == null)
+         {
+            problem = "the document of the page has no OCR engine";
+         }
+         else if (ocrPage.Document.Engine.ZoneManager == null || ocrPage.Document.Engine.ZoneManager.OmrOptions == null)
+         {
+            problem = "the OCR engine has no zone manager with OMR options";
+         }
+
+         if (problem != null)
+         {
+            throw new InvalidOperationException(string.Format("Cannot read OMR zone {0}: {1}.", zoneIndex, problem));
+         }
+
+         return ocrPage.Document.Engine.ZoneManager;
+      }
+
       private void Progress(object sender, RasterCommandProgressEventArgs e)
       {
          if (_callbackHelper != null && _callbackHelper.IsUsed)
